Merging one appointment container into another always gives clashing appointments a fresh id. So a newer copy of a file can never overwrite the entries it shares with the held one. Merging a list can already replace entries, and merging a whole container should offer the same choice.

AddContainer walks the other container's _termine and calls AddTermin(termin, false) for each entry. With replace fixed at false, any incoming appointment whose id is already held here gets a new id from GenerateNewId. Both the old and the incoming entry stay in the container. AddTermine already takes a replace flag and passes it on to AddTermin. AddTermin itself handles replace true by calling RemoveTermin on the held id and letting the incoming appointment keep it. So the only gap is that AddContainer never lets the caller pick that path.

I want AddContainer to take the same replace flag and pass it straight to AddTermin. The existing one-argument AddContainer stays with its current behaviour and forwards false, so every present caller keeps getting fresh ids on collision. I am not changing the default, because merging without replacing may be relied on to keep both entries. I am also not adding a separate "merge replacing" method, since the flag matches how AddTermin and AddTermine are already shaped.

Here is an example. This container holds "a" and the other holds a different "a" plus "b". Today the result is the old "a", the incoming one under a new id, and "b", with Count 3. With replace true, the old "a" is removed and the incoming "a" is appended, followed by "b", with Count 2. The replaced appointment moves to the end of the list, as the comment on _termine already documents. The Appointment objects are still shared, not copied, and the line setting Alias after AddTermin stays as it is. The method still always returns true.

There are a few edge cases. Ids inside the other container are unique, so one merge cannot make an incoming entry replace another incoming entry. Passing the container to itself would modify _termine while it is being enumerated. That holds for both flag values and is not a new risk. A test should merge two containers that share an id with replace true and check three things: Count, that GetTermin returns the incoming object, and that the one-argument call still yields Count 3.

@@ -64,15 +64,25 @@
 
         /// <summary>
         /// Adds every appointment of the other container without replacing, so an id already
-        /// present here gets a fresh one. The Appointment objects themselves are added, not copies:
-        /// their AppointmentContainer then points here while the other container still lists them.
-        /// Always returns true.
+        /// present here gets a fresh one. Always returns true.
         /// </summary>
         public bool AddContainer(AppointmentContainer container)
         {
+            return AddContainer(container, false);
+        }
+
+        /// <summary>
+        /// Adds every appointment of the other container through AddTermin. With replace true, an
+        /// appointment held here under the same id is removed and the incoming one keeps the id;
+        /// with replace false the incoming one gets a fresh id. The Appointment objects themselves
+        /// are added, not copies: their AppointmentContainer then points here while the other
+        /// container still lists them. Always returns true.
+        /// </summary>
+        public bool AddContainer(AppointmentContainer container, bool replace)
+        {
             foreach (Appointment termin in container._termine)
             {
-                AddTermin(termin, false);
+                AddTermin(termin, replace);
                 termin.Alias = _alias;
             }
 
